The product filter test never checks the target group. Every product in its sheet is marked true for zg_1, and the global Zielgruppe never changes. A filter that ignored the target group entirely, or read it only once, would still pass.

The test should cover target groups directly. It needs a product that is excluded only by its target group, and it should switch the global target group between filter runs. The expected visibility should then follow the chosen group. Products hidden earlier should come back with the right active states once they match again.

The filter test builds a Products sheet with the columns DE, FR and zg_1. It then creates three demos through ProductData.Demo, sets the globals SegmentName, Land and Zielgruppe, and runs DoFilter twice. The seen function renders each demo as four 1/0 characters for the objects' active state, followed by + or − for the Show variable on the third object. The first run expects "1111+ 0000- 0000-" and the second expects "0111+ 0000- 0111+".

The test varies segment and country, but the target group is constant. All three rows hold true in zg_1, and Zielgruppe stays "zg_1" the whole time. The leading comment says the target group marks where each product may be shown, yet no assertion depends on it. A filter that skipped the Zielgruppe lookup, read the wrong global, or always treated the target group as matching would produce exactly the same strings. That is the gap I want to close, and it is this test's own job: the filter is meant to combine country, target group and segment.

I add a second target-group column, zg_2, and a fourth product. Produkt_04 has DE true, FR true, zg_1 false and zg_2 true, and it sits in segment Seg1 like Produkt_01. It therefore differs from Produkt_01 only in its target groups. When it is hidden while Produkt_01 is shown, the only explanation is the target-group check. The existing rows get zg_2 values as well: Produkt_01 false, Produkt_02 true and Produkt_03 true. That way switching the group changes the outcome for more than one product.

I considered a separate test for the target group. I decided against it because the demo setup, the globals and the seen helper are already here, and the interesting cases come from switching globals between runs on the same demos. Staying in this test also checks that the filter rereads Zielgruppe on each DoFilter call, as it probably does for SegmentName and Land. A fresh test with a fixed group could not show that.

Here are the values run by run. In the first run the globals are Seg1, DE and zg_1. Produkt_01 gives "1111+" as before, Produkt_02 is in Seg2 and Produkt_03 is not for DE. Produkt_04 matches country and segment but has zg_1 false, so I expect "0000-". The full string becomes "1111+ 0000- 0000- 0000-". In the second run the globals are "leer", FR and zg_1. Produkt_01 and Produkt_03 show with their first object inactive. Produkt_02 is not for FR, and Produkt_04 again fails on zg_1. That gives "0111+ 0000- 0111+ 0000-".

Then I set Zielgruppe to zg_2 and keep "leer" and FR. Produkt_01 now fails on zg_2. Produkt_02 still fails on FR. Produkt_03 and Produkt_04 both pass, so I expect "0000- 0000- 0111+ 0111+". This is the step that proves the target group is reread: under the present data nothing between runs touched Zielgruppe.

The last run sets SegmentName back to Seg1 and Land back to DE, with zg_2 still active. Produkt_01 fails on zg_2, Produkt_02 is in Seg2 and Produkt_03 is not for DE. Only Produkt_04 qualifies, and since a real segment is chosen, its first object should be active again: "0000- 0000- 0000- 1111+". This also checks something the test does not cover today, namely that a demo hidden in earlier runs is fully reactivated, including its first object, once it matches. Until now, the only demo that went from hidden to shown was Produkt_03, and only in the "leer" case.

A few edge points. The expected strings assume a false target-group cell hides a product exactly as a false country cell does, with all four objects inactive and Show false. That matches how Produkt_03 is treated for DE, and the filter probably handles both columns through the same bool lookup, though that should be confirmed against FilterProducts when the test first runs. I keep the zg_2 column before any new row data so the column order stays readable. I also keep every row's cell count equal to the column count. A mismatched row would be skipped and logged, as the Galtelio database test shows, and it would quietly turn a product into one that is never shown.

Nothing else in the file depends on this sheet or these demos, so the other tests are unaffected. The comments have to follow the data. The sheet comment now names both target groups and explains why Produkt_04 exists. The first assertion's comment adds that Produkt_04 is not for zg_1, and the second's says it stays hidden for zg_1. The new runs get their own short comments. The existing assertions keep their meaning and only gain a fourth group, so no check is loosened.

What the test then pins down: a product is excluded by its target group alone, changing the Zielgruppe global between runs changes the result, and a demo that was hidden comes back with the right active states once country, target group and segment all match again.

@@ -223,12 +223,15 @@
     [Fact]
     public void FilterShowsDemosOfTheCountryTargetGroupAndSegment()
     {
-        // DE, FR and the target group zg_1 mark where each product may be shown.
-        var products = Table(Database(Sheet("Products", "DE,FR,zg_1", "Produkt_01,true,true,true", "Produkt_02,true,false,true", "Produkt_03,false,true,true")), "Products");
+        // DE, FR and the target groups zg_1 and zg_2 mark where each product may be shown.
+        // Produkt_04 differs from Produkt_01 only in its target groups, so it shows whether the
+        // filter reads the target group at all.
+        var products = Table(Database(Sheet("Products", "DE,FR,zg_1,zg_2",
+            "Produkt_01,true,true,true,false", "Produkt_02,true,false,true,true", "Produkt_03,false,true,true,true", "Produkt_04,true,true,false,true")), "Products");
         var filter = Add<FilterProducts>();
         filter.ProductsDbGo = products;
         var shown = new List<GameObject[]>();
-        foreach (var (id, segment) in new[] { ("Produkt_01", "Seg1"), ("Produkt_02", "Seg2"), ("Produkt_03", "Seg1") })
+        foreach (var (id, segment) in new[] { ("Produkt_01", "Seg1"), ("Produkt_02", "Seg2"), ("Produkt_03", "Seg1"), ("Produkt_04", "Seg1") })
         {
             // Each demo's third object carries the FSM whose Show variable the filter sets.
             var objects = ProductData.Demo(id, segment);
@@ -243,14 +246,25 @@
             + (o[2].GetComponent<PlayMakerFSM>().FsmVariables.FindFsmBool("Show").Value ? "+" : "-")));
         filter.DoFilter();
         // Only Produkt_01 matches country DE, target group zg_1 and segment Seg1; Produkt_02 is in
-        // another segment, and Produkt_03 is not for DE.
-        Assert.Equal("1111+ 0000- 0000-", seen());
+        // another segment, Produkt_03 is not for DE and Produkt_04 is not for zg_1.
+        Assert.Equal("1111+ 0000- 0000- 0000-", seen());
         globals.GetFsmString("SegmentName").Value = "leer";
         globals.GetFsmString("Land").Value = "FR";
         filter.DoFilter();
         // With segment "leer" and country FR, Produkt_01 and Produkt_03 are shown, each with its
-        // first object inactive.
-        Assert.Equal("0111+ 0000- 0111+", seen());
+        // first object inactive; Produkt_04 stays hidden for zg_1.
+        Assert.Equal("0111+ 0000- 0111+ 0000-", seen());
+        globals.GetFsmString("Zielgruppe").Value = "zg_2";
+        filter.DoFilter();
+        // Switching the target group to zg_2 hides Produkt_01 and shows Produkt_04 next to
+        // Produkt_03.
+        Assert.Equal("0000- 0000- 0111+ 0111+", seen());
+        globals.GetFsmString("SegmentName").Value = "Seg1";
+        globals.GetFsmString("Land").Value = "DE";
+        filter.DoFilter();
+        // Back in Seg1 and DE with zg_2, only Produkt_04 is shown, with its first object active
+        // again.
+        Assert.Equal("0000- 0000- 0000- 1111+", seen());
     }
 
     static UILabel Label(string key)
